When the server sends an invitation or withdraws one, the hub client receives the area id with the message but discards it, so a relay learns only about the entry. A relay that follows several areas at once cannot tell from the notification which one is concerned. Relays should be able to receive the area id for both events, while existing relays keep working unchanged.

The "Invite" and "CancelInvitation" handlers both take two values from the server, an int areaId and an AreaProcessEntry. Each then checks that Relay is an IOblaDorServerCommunicationRelay and passes on only the entry. The area id is already deserialised and in scope; it is simply left out of the call. For an "Invite" message carrying 12 and some entry, the relay gets OnInvite(this, entry) and the 12 is lost. The entry may hold a reference to its area, which still has to be checked, but a relay should not have to depend on that when the message states the id outright.

Adding a parameter to the existing OnInvite and OnCancelInvitation would break every relay that implements IOblaDorServerCommunicationRelay, and the application already passes its own relay to this client. An event on the client would work, but it would open a second notification route beside the relay. The handlers already choose what to call by testing which interface the relay implements, so I follow that pattern with an optional, more specific interface, IOblaDorServerInvitationAreaRelay. It derives from IOblaDorServerCommunicationRelay, so a relay that opts in is still a communication relay, and it declares overloads of the two methods that take the area id.

The main decision is whether an opted-in relay gets both overloads or just one. I choose one. An invitation probably leads to a message being sent to a patient, and two calls for one server event would make it easy to act twice. The more specific interface therefore has to be tested first, with the existing check as the else branch; in the opposite order the derived interface would never be reached, because every such relay also passes the base test. The consequence for an implementer is that the overloads without an area id are no longer called by these two handlers, so the interface comment says so.

With the new lines, the same "Invite" message carrying 12 gives an opted-in relay OnInvite(this, 12, entry) and nothing else, while a plain communication relay still gets OnInvite(this, entry). "CancelInvitation" with 12 behaves the same way through OnCancelInvitation. A relay that implements neither interface, or a null Relay, fails both tests and the event is silently ignored, as it is now. The event names and the argument types read from the server stay the same, so the server needs no change. The comments above both handlers say the area id is dropped, which stops being true, so they need rewording.

A test should raise each event against an opted-in relay and pin down that the area id arrives intact, that exactly one method is called, and that it is the overload with the id. A second case with a plain communication relay should confirm that it still receives the entry alone. Covering both events matters, because it would be easy to handle the invitation and forget its withdrawal.

@@ -32,6 +32,18 @@
     }
     
     /// <summary>
+    /// Communication relay that also needs the area id of an invitation. A relay implementing
+    /// this interface receives the methods below in place of the OnInvite and OnCancelInvitation
+    /// overloads without area id, so each server event still gives a single call.
+    /// </summary>
+    public interface IOblaDorServerInvitationAreaRelay : IOblaDorServerCommunicationRelay
+    {
+        void OnInvite(IOblaDorHubClient hubClient, int areaId, AreaProcessEntry entry);
+
+        void OnCancelInvitation(IOblaDorHubClient hubClient, int areaId, AreaProcessEntry entry);
+    }
+
+    /// <summary>
     /// Client for "OblaDorProcessHub". Outgoing SMS methods open the connection if needed.
     /// Process and credit methods require an already connected hub.
     /// </summary>
@@ -123,11 +135,16 @@
                 }
             );
 
-            // Invite goes to the communication relay, not the state relay. The areaId is read from
-            // the message but not passed on, so only the AreaProcessEntry reaches OnInvite.
+            // Invite goes to the communication relay, not the state relay. The areaId is passed on
+            // only to an IOblaDorServerInvitationAreaRelay, which must be tested first because it
+            // is also a communication relay. Other relays receive only the AreaProcessEntry.
             HubConnection.On<int, AreaProcessEntry>("Invite", (areaId, entry) => 
                 {
-                    if (Relay is IOblaDorServerCommunicationRelay)
+                    if (Relay is IOblaDorServerInvitationAreaRelay)
+                    { 
+                        (Relay as IOblaDorServerInvitationAreaRelay).OnInvite(this, areaId, entry);
+                    }
+                    else if (Relay is IOblaDorServerCommunicationRelay)
                     { 
                         (Relay as IOblaDorServerCommunicationRelay).OnInvite(this, entry);
                     }
@@ -155,11 +172,15 @@
                 }
             );
             
-            // As with Invite, the area id is dropped and only the entry reaches
-            // OnCancelInvitation.
+            // As with Invite, the area id reaches only an IOblaDorServerInvitationAreaRelay.
+            // Other communication relays receive the entry alone.
             HubConnection.On<int, AreaProcessEntry>("CancelInvitation", (areaId, entry) => 
             {
-                if (Relay is IOblaDorServerCommunicationRelay)
+                if (Relay is IOblaDorServerInvitationAreaRelay)
+                { 
+                    (Relay as IOblaDorServerInvitationAreaRelay).OnCancelInvitation(this, areaId, entry);
+                }
+                else if (Relay is IOblaDorServerCommunicationRelay)
                 { 
                     (Relay as IOblaDorServerCommunicationRelay).OnCancelInvitation(this, entry);
                 }
